The exit dialog controller is harder to follow than it should be. Opening the dialog repeats the same "pick a target scene and confirm at once" block three times, once for each scene index. The same scene numbers and the quit value 0 appear as bare literals in several places. The OK and Cancel handlers each repeat the work of closing the dialog and restoring game time.

Please simplify the controller so the rule for each scene is stated once and the repeated steps live in one place. Behaviour must stay exactly the same for every scene, for the back button and for the death flow.

Today `doOpenDialog` sets `isOpen` to true and reads the active scene. It then runs three nearly identical blocks. A build index of 1 or lower sets `toScene` to 0, index 2 sets it to 1, and index 3 sets it to 2. Each block then calls `onClickOk()` and returns. Only when none of them match does the method show the load message, set `toScene` to 2, enable the canvas group and freeze time. The rule behind those blocks is simple. The first scenes quit, the next two step back one scene, and everything later asks first. The code spells that rule out as three copies of the same four lines, and each copy has its own magic number.

The same bare numbers appear elsewhere too. `onClickOk` tests `toScene == 0` to decide between quitting and loading, so 0 there is a sentinel meaning "quit the application", not a scene to load. The fallback in `doOpenDialog` writes a literal 2. `deadToQuit` already uses a named constant for its own 2. A reader has to work out by hand that these numbers mean different things in different places.

The handlers duplicate each other as well. `onClickOk` and `onClickCancel` both begin by clearing `isOpen` and setting `Time.timeScale` back to 1. The canvas group is fetched with `GetComponent<CanvasGroup>()` and passed to `CommonHelper.setEnableCanvasGroup` in two places, once with true and once with false. Starting the load coroutine is written once inside the fade callback and again in `deadToQuit` through `_instance`.

My plan is to name the values first. `QuitTarget` (0) marks the quit sentinel. `NoDirectTarget` (-1) means "show the dialog instead of acting at once". `LoadTargetSceneIndex` (2) is the scene the dialog offers to load. I keep `DeadToQuitSceneIndex` as its own constant. It happens to hold the same number, but it belongs to a different flow, and merging the two would tie them together for no reason.

Next, the three blocks become one static helper, `getDirectTarget(int buildIndex)`. It returns `QuitTarget` for an index of 1 or lower, `buildIndex - 1` for an index up to 3, and `NoDirectTarget` otherwise. `doOpenDialog` calls it once, and if the result is not `NoDirectTarget` it stores it in `toScene`, calls `onClickOk()` and returns. I thought about a switch statement or a small lookup array. The array would need its own bounds handling for negative indices. A switch would still list each case separately and hide the "step back one" pattern. Two comparisons state the rule directly and keep the same boundaries.

I need to check those boundaries carefully, because this is where a refactor could quietly change behaviour. For index 0 or 1, both the old and new code give 0. For a negative index, which is what an invalid scene reports, the old `<= 1` test gives 0, and the new first test is the same `<= 1`, so it also gives 0. For index 2 the old code gives 1, and the new code gives 2 - 1 = 1. For index 3 the old code gives 2, and the new code gives 3 - 1 = 2. For index 4 or higher, none of the old blocks match, so the dialog opens with `toScene` set to 2. The new code returns `NoDirectTarget` and falls through to the same dialog, with `toScene` set to `LoadTargetSceneIndex`, which is 2.

Take a concrete case: the back key pressed in scene 3. Today the third block sets `toScene` to 2 and calls `onClickOk`, which fades `cover` and loads scene 2. Afterwards `getDirectTarget(3)` returns 2 and the same call happens. Now take scene 5. Today the load message shows, `toScene` becomes 2 and time stops. Afterwards the helper returns -1 and the fallback runs the same steps in the same order.

For the repeated steps I add three small instance helpers. `resumeTime()` clears `isOpen` and restores `Time.timeScale` to 1. `setDialogVisible(bool)` fetches the canvas group and passes the flag to `CommonHelper.setEnableCanvasGroup`. `loadScene(int)` starts the `doLoadScene` coroutine on this instance. I am deliberately not folding `resumeTime` into `setDialogVisible(false)`. `onClickOk` never hid the canvas group: on the load path the scene is about to change, and on the quit path in the editor nothing happens. Hiding it there would be a real behaviour change, not a simplification.

The same care applies when opening. `doOpenDialog` sets `isOpen` to true before it knows whether it will act directly. The direct paths rely on `onClickOk` setting it back to false. I keep that order, so `UIRoot`'s check of `instance.isOpen` sees exactly what it sees today. The fallback still sets `Time.timeScale` to 0 after enabling the dialog, and the three `SetActive` calls for the messages stay as they are.

In `onClickOk`, the fade callback becomes `loadScene(toScene)`. It still reads the `toScene` field when the fade completes, not when the click happens, just as the current lambda does. `deadToQuit` becomes `_instance.loadScene(DeadToQuitSceneIndex)`. It is still public and static with the same signature. The death-resurrect controller calls it with no arguments and keeps working. `doLoadScene` stays static and unchanged, so `DOTween.KillAll()` still runs before the async load.

Nothing public changes shape. `instance`, `isOpen`, `doOpenDialog`, `doBackProc`, `deadToQuit` and the serialized fields `cover`, `messageQuit`, `messageLoad`, `messageTitle`, `okButton` and `cancelButton` all keep their names. The scene setup code that adds the component and wires these fields needs no change, and neither does the back button controller that calls `doBackProc`. The new helpers and constants are private, so no other code can come to depend on them by accident.

The existing scene tests already cover the dialog path. They open it in a later scene, check that `isOpen` is true, that the load message is active and the quit message is not, then tap Cancel and expect `isOpen` to be false. All of those should still pass. A useful addition would be a test that pins down `getDirectTarget` itself. It should map -1, 0 and 1 to the quit target, 2 to 1 and 3 to 2, and return the no-target value for 4 and above. That table is exactly what the three old blocks encoded, and a test would catch anyone shifting a boundary later. Since the helper is private, the test would probably have to drive it through `doOpenDialog` in each scene, or reach it by reflection.

@@ -16,6 +16,9 @@
 		}
 
 		const int DeadToQuitSceneIndex = 2;
+		const int QuitTarget = 0;
+		const int NoDirectTarget = -1;
+		const int LoadTargetSceneIndex = 2;
 
 		public bool isOpen;
 
@@ -52,18 +55,9 @@
 			isOpen = true;
 
 			var scene = SceneManager.GetActiveScene();
-			if (scene.buildIndex <= 1) {
-				toScene = 0;
-				onClickOk();
-				return;
-			}
-			if (scene.buildIndex == 2) {
-				toScene = 1;
-				onClickOk();
-				return;
-			}
-			if (scene.buildIndex == 3) {
-				toScene = 2;
+			int direct = getDirectTarget(scene.buildIndex);
+			if (direct != NoDirectTarget) {
+				toScene = direct;
 				onClickOk();
 				return;
 			}
@@ -71,10 +65,22 @@
 			messageQuit.SetActive(false);
 			messageLoad.SetActive(true);
 			messageTitle.SetActive(false);
-			toScene = 2;
-			var canvasGroup = GetComponent<CanvasGroup>();
-			CommonHelper.setEnableCanvasGroup(canvasGroup, true);
+			toScene = LoadTargetSceneIndex;
+			setDialogVisible(true);
 			Time.timeScale = 0f;
+		}
+
+		// The first scenes quit, the next two step back one scene,
+		// later scenes ask before loading.
+		static int getDirectTarget(int buildIndex)
+		{
+			if (buildIndex <= 1) {
+				return QuitTarget;
+			}
+			if (buildIndex <= 3) {
+				return buildIndex - 1;
+			}
+			return NoDirectTarget;
 		}
 
 		void OnEnable()
@@ -91,17 +97,21 @@
 
 		void onClickOk()
 		{
-			isOpen = false;
-			Time.timeScale = 1f;
-			if (toScene == 0) {
+			resumeTime();
+			if (toScene == QuitTarget) {
 				#if !UNITY_EDITOR
 				Application.Quit();
 				#endif
 			} else {
 				CommonHelper.canvasGroupFader(cover, true, 0.8f, Ease.OutExpo).OnComplete(() => {
-					StartCoroutine(doLoadScene(toScene));
+					loadScene(toScene);
 				});
 			}
+		}
+
+		void loadScene(int index)
+		{
+			StartCoroutine(doLoadScene(index));
 		}
 
 		static IEnumerator doLoadScene(int index)
@@ -115,15 +125,25 @@
 
 		void onClickCancel()
 		{
+			resumeTime();
+			setDialogVisible(false);
+		}
+
+		void resumeTime()
+		{
 			isOpen = false;
 			Time.timeScale = 1f;
+		}
+
+		void setDialogVisible(bool visible)
+		{
 			var canvasGroup = GetComponent<CanvasGroup>();
-			CommonHelper.setEnableCanvasGroup(canvasGroup, false);
+			CommonHelper.setEnableCanvasGroup(canvasGroup, visible);
 		}
 
 		public static void deadToQuit()
 		{
-			_instance.StartCoroutine(doLoadScene(DeadToQuitSceneIndex));
+			_instance.loadScene(DeadToQuitSceneIndex);
 		}
 	}
 
